The per-user database is only built when its file does not exist yet. If building it stops part way, for example after the plan table but before the mark table, the file stays broken for good. Every later start sees the file and skips the setup, so plan and mark calls fail or throw. The per-user file also records no schema version, unlike the shared database. A broken or outdated user file should be repaired on the next start without losing the plans and marks it already holds.

Today CreatUserSceneDataBase makes the user's folder and then checks whether Data.db exists. Only when the file is missing does it call SqliteConnection.CreateFile and run two scripts through CreateTable: one drops and creates userplan, the other drops and creates modelist. When the file is already there, nothing runs at all. The comment on the method says as much: there is no version check and an existing file is left as it is.

The weak spot is the order of events on a fresh file. CreateFile writes an empty database before any table exists. If the first CreateTable throws, or the second one does, the catch shows a message box and returns. The file now exists with no tables or with only userplan. On every later start the File.Exists check succeeds and no repair is tried. Take a user "u1" whose modelist creation failed. ExistsModeByName has no try/catch, so it throws. GetModeSumByType indexes Rows on the result of SelectDataBase, which is null after a failed query, so it throws as well. The plan methods behave the same way if userplan is the table that is missing.

The shared database already handles this with a dbversion table and GetDBVersion. Its upgrade path drops and rebuilds every table, though. That is acceptable for a scene catalogue the server can refill. It is not acceptable for a user's saved plans and marks, which exist only in this file. So I take the idea of a stored version but not the drop-and-rebuild.

My plan is a version record inside the per-user file. A dbversion table has the same shape as the shared one, and its row with id 1 holds the text of a private UserDBVersion, set to "1.0". The table scripts move out of the method body into private static strings. They are written with CREATE TABLE IF NOT EXISTS instead of DROP TABLE IF EXISTS followed by CREATE TABLE. On a brand-new file the two forms give the same tables. On an existing file the new form creates only what is missing and never touches existing rows. Because of that, one routine can serve both the new-file path and the repair path.

That routine is UpgradeUserSceneDataBase. It runs the three scripts through CreateTable and then calls SetUserDBVersion. Writing the version last matters. If any CreateTable throws, the version row is not written or keeps its old value. The exception still reaches the existing catch in CreatUserSceneDataBase and its message box. On the next start GetUserDBVersion still differs, so the repair runs again. SetUserDBVersion uses "insert or replace into dbversion (id,version) values (1,@version)", so repeated runs keep exactly one row with id 1. Like CreateTable, it lets exceptions propagate, so every failure ends up in that single catch.

GetUserDBVersion is public, matching DataHelper.GetDBVersion. It reads "select version from dbversion where id=1" through the existing SelectDataBase. That helper already turns a missing table into null, so the method returns an empty string for a null table or for anything other than exactly one row. Every user file that exists today has no dbversion table. Those files read as "", which differs from "1.0", so each one is checked once.

CreatUserSceneDataBase then has two branches. A missing file is created as before and upgraded. An existing file is upgraded only when GetUserDBVersion differs from UserDBVersion. The second branch is the one that changes behaviour: an existing file is no longer ignored. The cost on a healthy, up-to-date file is one small query per call.

I also notice that the user folder path is written out three times: twice for the directory checks and once for the file. GetConnString builds the same path a fourth time. The repair depends on File.Exists, CreateFile and the connection all pointing at the same file. So I add a private GetUserDBDirectory and build all of these paths from it. GetConnString keeps returning exactly the same string, for example data source=…/User/u1/Data/Data.db, so nothing that depends on it changes.

I considered checking sqlite_master for each table and creating only those that are absent. With IF NOT EXISTS that check adds nothing, and it would add another failure path through SelectDataBase's null result. I also considered dropping and recreating the tables when the version differs, to mirror DataHelper. That would erase every saved plan and mark the first time an existing user logs in after this change, which is the opposite of what is wanted.

One edge case stays open. If a table exists but has different columns than the script, IF NOT EXISTS leaves it alone. The repair handles missing tables, not column changes. A future schema change that adds a column will have to raise UserDBVersion and add its own step to UpgradeUserSceneDataBase. The unused SqliteConnectionStringBuilder lines stay where they are. The catch block and its message box are unchanged, and CreateTable keeps having no error handling of its own.

Worked examples. A fresh user "u1" with no file: today userplan and modelist are created and nothing else. Afterwards userplan, modelist and dbversion are created, and dbversion holds id 1 with "1.0". An existing healthy file with two plans and three marks: today nothing runs. Afterwards GetUserDBVersion returns "", the two CREATE IF NOT EXISTS statements do nothing, dbversion is created with "1.0", and all five rows remain. GetPlan still returns the two plans, newest first. On the next call the version matches and nothing runs. A file left with only userplan: today ExistsModeByName throws forever. Afterwards modelist is created empty on the next start, so GetModeSumByType returns 0 and InsertMode works.

Callers are not affected. LoginController calls CreatUserSceneDataBase with no arguments and uses no result. The plan and mark calls from PlanController, PlanPage, ModeManagement and SquarePage see the same tables, queries and return values. The file's header comment and the comments inside CreatUserSceneDataBase describe the old "new file only" behaviour, so I rewrite them to cover the version record and the non-destructive repair.

A test should cover four cases. A new user file ends with three tables and version "1.0". A file missing modelist gets it back while the userplan rows survive. A current-version file runs no scripts. A simulated failure in the middle of an upgrade leaves the version unset, so the next call repeats the repair.

@@ -5,8 +5,10 @@
  * their own connection, run one command and close it, turning SQL failures into false or null.
  * DataHelper's instance methods instead reuse SqlConn, opened by the constructor, to run many
  * inserts on one connection. CreateAllSceneDataBase and CreatUserSceneDataBase build the schemas
- * and are expected to run before the query methods. UserDataHelper's static fields hold the
- * current user, and User_Name picks which per-user file is opened.
+ * and are expected to run before the query methods. CreatUserSceneDataBase also records a schema
+ * version in the per-user file and, whenever it differs, creates any missing tables without
+ * dropping saved plans or marks. UserDataHelper's static fields hold the current user, and
+ * User_Name picks which per-user file is opened.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -718,12 +720,40 @@
     /// </summary>
     public static string Loginway = "1";
     /// <summary>
+    /// Schema version of the per-user database; when the stored version differs, missing tables
+    /// are created and the rows already saved are kept.
+    /// </summary>
+    private static string UserDBVersion = "1.0";
+    /// <summary>
+    /// 方案列表
+    /// </summary>
+    private static string UserPlanTableSql = @"CREATE TABLE IF NOT EXISTS [userplan]
+                                   ([id] INTEGER PRIMARY KEY,[user_brand] [text] NOT NULL,[plan_name] [text] NOT NULL,[scene_number] [text] NOT NULL,[plan_time] [text] NOT NULL)";
+    /// <summary>
+    /// 界标列表
+    /// </summary>
+    private static string ModeListTableSql = @"CREATE TABLE IF NOT EXISTS [modelist]
+                                   ([id] INTEGER PRIMARY KEY,[mode_name] [text] NOT NULL,[mode_type] [text] NOT NULL)";
+    /// <summary>
+    /// 版本表，与场景数据库的dbversion结构相同
+    /// </summary>
+    private static string UserDBVersionTableSql = @"CREATE TABLE IF NOT EXISTS [dbversion]
+                                   ([id] INTEGER PRIMARY KEY,[version] [text] NOT NULL)";
+    /// <summary>
+    /// Folder of the current user's database, for example User/u1/Data for "u1"; the file check,
+    /// file creation and connection string all build on it, so they always name the same file.
+    /// </summary>
+    private static string GetUserDBDirectory()
+    {
+        return Application.persistentDataPath + "/User/" + User_Name + "/Data";
+    }
+    /// <summary>
     /// Rebuilt on every call, so changing User_Name switches every later query to that user's file,
     /// for example User/u1/Data/Data.db for "u1".
     /// </summary>
     public static string GetConnString()
     {
-        return "data source=" + Application.persistentDataPath + "/User/" + User_Name + "/Data/Data.db";
+        return "data source=" + GetUserDBDirectory() + "/Data.db";
     }
     /// <summary>
     /// 执行操作
@@ -966,35 +996,33 @@
     /// </summary>
     public static void CreatUserSceneDataBase()
     {
-        // Tables are only created when the file is new; an existing file is left as it is, with no
-        // version check.
+        // A new file gets the full schema. An existing file whose stored version differs from
+        // UserDBVersion, including one left half-built by an earlier failure, is repaired by
+        // creating only the missing tables, so saved plans and marks are kept.
         try
         {
             //判断文件夹是否存在
-            if (!System.IO.Directory.Exists(Application.persistentDataPath + "/User/" + User_Name + "/Data"))
-            {
-                System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/User/" + User_Name + "/Data");
+            if (!System.IO.Directory.Exists(GetUserDBDirectory()))
+            {
+                System.IO.Directory.CreateDirectory(GetUserDBDirectory());
             }
             //创建数据库
-            string strDBFile = Application.persistentDataPath + "/User/" + User_Name + "/Data/Data.db";
+            string strDBFile = GetUserDBDirectory() + "/Data.db";
             if (!System.IO.File.Exists(strDBFile))
             {
                 // The empty file is created first; CreateTable then connects to the same path
-                // through GetConnString because User_Name has not changed.
+                // through GetConnString, which builds on the same GetUserDBDirectory.
                 SqliteConnection.CreateFile(strDBFile);
                 //创建连接字符串构造器
                 SqliteConnectionStringBuilder cnBuilder = new SqliteConnectionStringBuilder();
                 //设置数据源
                 cnBuilder.DataSource = strDBFile;
-                //创建方案列表
-                string sql1 = @"DROP TABLE IF EXISTS [userplan];CREATE TABLE [userplan]
-                                   ([id] INTEGER PRIMARY KEY,[user_brand] [text] NOT NULL,[plan_name] [text] NOT NULL,[scene_number] [text] NOT NULL,[plan_time] [text] NOT NULL)";
-                //创建界标列表
-                string sql2 = @"DROP TABLE IF EXISTS [modelist];CREATE TABLE [modelist]
-                                   ([id] INTEGER PRIMARY KEY,[mode_name] [text] NOT NULL,[mode_type] [text] NOT NULL)";
-
-                CreateTable(sql1);
-                CreateTable(sql2);
+                UpgradeUserSceneDataBase();
+            }
+            else if (GetUserDBVersion() != UserDBVersion)
+            {
+                //修复或升级已有数据库，不删除已有数据
+                UpgradeUserSceneDataBase();
             }
         }
         catch (Exception ex)
@@ -1015,5 +1043,48 @@
         comm.ExecuteNonQuery();
         conn.Close();
     }
+    /// <summary>
+    /// Reads the version row of the current user's database; a missing table or row gives an
+    /// empty string, which CreatUserSceneDataBase treats as needing repair.
+    /// </summary>
+    public static string GetUserDBVersion()
+    {
+        string sql = "select version from dbversion where id=1";
+        DataTable table = SelectDataBase(sql);
+        if (table != null && table.Rows.Count == 1)
+            return table.Rows[0][0].ToString();
+        else
+            return string.Empty;
+    }
+    /// <summary>
+    /// Creates whichever user tables are missing and then records UserDBVersion; existing tables
+    /// and their rows are left untouched. Exceptions pass to the caller.
+    /// </summary>
+    private static void UpgradeUserSceneDataBase()
+    {
+        //创建方案列表
+        CreateTable(UserPlanTableSql);
+        //创建界标列表
+        CreateTable(ModeListTableSql);
+        //创建版本表
+        CreateTable(UserDBVersionTableSql);
+        // Written last, so a failure above leaves the old version in place and the repair runs
+        // again on the next call.
+        SetUserDBVersion(UserDBVersion);
+    }
+    /// <summary>
+    /// Stores the version in the row with id 1, replacing any earlier value so only one row
+    /// remains; exceptions pass to the caller.
+    /// </summary>
+    private static void SetUserDBVersion(string Version)
+    {
+        string sql = "insert or replace into dbversion (id,version) values (1,@version)";
+        SqliteConnection conn = new SqliteConnection(GetConnString());
+        conn.Open();
+        SqliteCommand cmd = new SqliteCommand(sql, conn);
+        cmd.Parameters.Add(new SqliteParameter("@version", Version));
+        cmd.ExecuteNonQuery();
+        conn.Close();
+    }
     #endregion
 }
